The scanning options pane warns about full scan on its first verify even when full scan is already the stored choice. Someone who opens the pane to change another setting is asked to confirm a decision made earlier, which teaches people to dismiss the warning unread. Hosts should be able to ask for a quieter mode through a boolean property named WarnOnlyOnSwitchToFullScan, also settable in the designer. When it is on, the warning appears only if full scan is selected and is not yet the stored scan type. It is off by default, and the pane then warns exactly as it does today.

The decision to warn rests on two things in verifyInteractive: nonstandardScan is checked, and bWarning is false. The polarity of that flag is the reverse of what its name suggests, since false means a warning is due and true means it has been dealt with. Nothing in the condition asks what scan type is stored, so the pane cannot tell a user who has just picked full scan from one who has had it for a long time.

The comment above the condition admits the consequence: Load leaves the flag cleared, so a pane that loads with full scan already stored warns on its first verify. The radio button handler adds to this, because it clears the flag on any change, whether a user or code causes it. A flag that records only that something changed is too coarse to answer whether full scan is a new choice.

I want this to be an option and not a new fixed rule. The pane has more than one kind of host: ProgramOptions holds an instance and commits it, and OWP_ScanningOptions derives from it. Being reminded about full scan on every visit may be right in one of them and a nuisance in the other. A public property on the base class serves both, since a holder can set it on its instance and a derived pane inherits it. Leaving it false by default means neither behaves differently until it opts in.

The tempting shortcut is to set bWarning to true at the end of Load when full scan is stored. That silences the first verify, but only until the radio button moves. A user who clicks standard and then goes back to full would be warned again, although the outcome is the type already stored. It would also put yet another meaning on a variable whose own comment calls it a kludge. Comparing with the stored type at verify time states the rule directly.

So, with the option on, verifyInteractive makes one further check once the existing condition holds: if the stored type is already VET_Scan_Full, it returns true without a warning. I put the comparison in a small private method that reads the options through VetConf.getVetOptions each time. A copy taken at load would go stale if the pane stays open after its settings are saved, and the user would then be warned about a full scan that is by now stored. A fresh read avoids that at the cost of one more call, made only when the option is on, full scan is selected and a warning is due.

Take a pane whose stored type is VET_Scan_Full, with nonstandardScan checked and bWarning false after loading. Today the condition is true, bWarning becomes true and the warning follows. With the option on, the stored type matches, so verify returns true and no warning is raised. With the option off, the new check fails on its first operand, the stored options are not even read, and the path is the same as today.

Now take VET_Scan_Fast as the stored type, with the user selecting nonstandardScan. The handler sets bWarning to false, so the condition holds both now and afterwards. With the option on, the stored type is not full, the early return is skipped and the warning is raised as before. A stored value that is neither of those two also counts as not full, so choosing full scan from there warns too, which is the cautious answer.

On the silent path I leave bWarning as it is. Setting it to true would claim that the user had been warned, which is untrue. If a different scan type were stored before the next verify while full scan stayed selected, the warning would then be missed. Leaving the flag false costs only a repeat of the same cheap comparison.

One assumption still has to be checked: that hosts verify before they write the pane's values into an options object that getVetOptions might hand back. If a host did it the other way round and the object were shared, the stored type would already read as full and the warning would be lost. Verifying first is probably the order in use, and a host should confirm it before turning the option on.

The property carries designer attributes, including a default of false that matches its field, so a host form need not serialise a value it never changed. The comments that describe when the warning comes need the exception too, or they become wrong for hosts that opt in. Tests should pin down that the property starts false, that stored full scan with the option on verifies as true without a dialog, and that the same holds after toggling to standard and back. The case where full scan is newly chosen needs a way to answer the dialog, so it probably fits a manual or interface-driven check better.

@@ -3,7 +3,8 @@
  * the stored options from VetConf. On Load the controls are filled from those options; hasChanges
  * compares the controls against them, and modifyOptions and commitChanges write the controls back.
  * The bWarning flag ties the nonstandardScan handler to verifyInteractive, so the full-scan
- * warning is shown once after each change of that radio button.
+ * warning is shown once after each change of that radio button. A host can set
+ * WarnOnlyOnSwitchToFullScan to limit that warning to a full scan that is not stored yet.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
 		 * rather than this kludge.
 		 */
 		private bool bWarning = true;
+
+		/// <summary>
+		/// Backs WarnOnlyOnSwitchToFullScan. While false, the warning does not depend on which
+		/// scan type is stored.
+		/// </summary>
+		private bool bWarnOnlyOnSwitch = false;
 
 		public OP_ScanningOptions()
 		{
@@ -280,6 +287,28 @@
 		/// </summary>
 		public string HelpTopic 
 		{ get {return "/EZPGeneric/default_scan_full.htm";}}
+
+		/// <summary>
+		/// Decides when the full-scan warning is due. When false, verifyInteractive warns about any
+		/// selected full scan while the flag is armed, including one that was already stored when
+		/// the pane loaded. When true, it warns only if the stored scan type is something else, so
+		/// a user who keeps full scan is not asked to confirm it again.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Limits the full scan warning to a full scan that is not already the stored scan type.")]
+		public bool WarnOnlyOnSwitchToFullScan
+		{
+			get
+			{
+				return bWarnOnlyOnSwitch;
+			}
+			set
+			{
+				bWarnOnlyOnSwitch = value;
+			}
+		}
+
 		/***************************************************************************/
 		/**************************   setEnablements   *****************************/
 		/***************************************************************************/
@@ -296,9 +325,17 @@
 		{
 			// The warning is shown only while full scan is selected and the flag is armed. Because
 			// Load leaves the flag cleared, a pane that loads with full scan already stored also
-			// warns on its first verify.
+			// warns on its first verify, unless WarnOnlyOnSwitchToFullScan is set.
 			if (nonstandardScan.Checked && !bWarning)
 			{
+				// Keeping a full scan that is already stored is not a switch. The flag stays
+				// cleared here, so the warning still comes if another scan type is stored before
+				// the next verify.
+				if (bWarnOnlyOnSwitch && isFullScanStored())
+				{
+					return true;
+				}
+
 				// The flag is disarmed before the dialog, so later verify calls stay silent until
 				// nonstandardScan changes again.
 				bWarning = true;
@@ -318,6 +355,20 @@
 		}
 
 		/***************************************************************************/
+		/*************************   isFullScanStored   ****************************/
+		/***************************************************************************/
+
+		/// <summary>
+		/// Tells whether the stored options, read afresh, already select the full scan type.
+		/// </summary>
+		private bool isFullScanStored()
+		{
+			VetConf.typeVet_Options vo = VetConf.getVetOptions();
+
+			return vo.Scan.ScanType == VetConf.typeVOpt_ScanKind.VET_Scan_Full;
+		}
+
+		/***************************************************************************/
 		/******************   nonstandardScan_CheckedChanged   *********************/
 		/***************************************************************************/
 
@@ -328,7 +379,8 @@
 		{
 			// Any change clears the flag, whether the button is checked or unchecked, by the user
 			// or by code in Load or verifyInteractive, and this arms the warning for the next
-			// verify.
+			// verify. With WarnOnlyOnSwitchToFullScan set, that verify still stays silent while
+			// full scan is the stored type.
 			bWarning = false;
 		}
 
